In the compare-and-merge user code panel, DataValidated spells out the same small steps for every cell it checks. The code that puts a cell into the error style is repeated for each side and each kind of row. The rule for when two NFC tag IDs count as duplicates is written four times, once per side in each of two branches. Anyone adjusting either step has to find every copy, and a missed one would make the two sides behave differently. Please state each of them once. What is accepted, rejected and highlighted must stay exactly as it is.

DataValidated does two kinds of work on the grid. It first checks the format of each ID code and NFC tag ID in columns 2 and 5. If nothing has failed by then, it looks for a contractor NFC tag ID that equals the manager one. Both parts end in the same action when a cell is bad: fetch its CellRange, assign the STYLE_ERR style, set hasError to true.

That action is written out in full everywhere. The format checks contain four copies, one per side for the ID codes and one per side for the NFC tag IDs. The duplicate check adds four more in the branch that compares rows 3 and 5, and two in the branch that uses the stored ContractorNfcTagId. That makes ten pairs of lines differing only in the row, the column and whether the local is called cr1 or cr2.

The duplicate rule has the same problem in a more delicate form. The condition asks that value1 is not empty, that value2 is not empty and that the two are equal, and it stands four times. It is a real rule and not mere plumbing, because two cells left blank must not be reported as clashing. If someone later refines what counts as the same tag and misses one copy, Target1 and Target2 end up judged by different rules, and nothing in the code would point that out.

The two locals value1 and value2 make this harder to read than it needs to be. They are declared as empty strings above the branches and then reassigned before each comparison, so a reader has to track which pair they hold at any moment. Once the comparison takes its two values as arguments, nothing needs to live that long, and the declarations have no purpose left.

I therefore introduce two small private methods just before DataValidated. SetErrorCell takes a row and a column and applies the error style. IsSameNfcTagId takes two strings and answers whether they are a genuine duplicate. The names say what the caller wants, and the calling code shrinks to which cells are compared and which are marked.

In SetErrorCell I keep a local variable for the range and do not assign Style directly on the result of GetCellRange. As far as I know CellRange is a value type in this grid library, and C# refuses to set a property on a returned struct that is not held in a variable. The local costs one line and matches how the present code does it, so there is no reason to gamble on the shorter form.

IsSameNfcTagId tests only the first value for emptiness and then calls Equals. The second emptiness test in the present condition is redundant: if value1 is non-empty and equals value2, then value2 cannot be empty either. The first test has to remain, both because two empty strings are equal and because it keeps Equals from being called on a null reference. A null value2 simply makes Equals return false.

Take the branch with both NFC rows, with "A1B2" in row 3 and "A1B2" in row 5 of column 2. Today value1 and value2 both hold "A1B2", all three parts of the condition are true, both cells get the error style and hasError becomes true. With the new lines IsSameNfcTagId receives the same two strings, returns true, and SetErrorCell runs for rows 3 and 5 of column 2 before hasError is set. The result is identical.

Now leave row 5 blank and keep "A1B2" in row 3. The present condition stops at the emptiness test on value2. The new one gets past the test on the first value and then finds that "A1B2" does not equal the empty string, so it is false as well. With both cells blank, old and new alike stop at the first test. And "a1b2" against "A1B2" stays a non-duplicate, since the string Equals call is the same and remains case sensitive.

In that same branch the two sides really are symmetrical: the code for column 5 is the code for column 2 with another column number. So I run one body over columns 2 and 5 in a foreach. The order is the same as today, and there is no early exit, so a clash on the left does not prevent a clash on the right from being highlighted too. I keep the row numbers 3 and 5 as they are, since the comment above the branch explains the check in exactly those terms.

I do not force the manager branch into the same loop. There the contractor value comes from CM.Target1.CompareData on one side and CM.Target2.CompareData on the other, and only the cell in row 3 is marked. A loop would need something that maps a column to a target, which would hide more than it saves. Two plain if statements using the new methods are short enough and keep the pairing of target and column obvious. The format checks stay as separate ifs for the same reason.

An alternative would be one larger method that reads both values, compares them, marks the cells and reports the outcome. It would have to accept either a grid cell or a stored tag ID as the first value, and either one or two cells to mark. Those parameters would be harder to follow than the repetition they replace. Letting SetErrorCell return something to fold into hasError would likewise tangle marking with deciding, so hasError = true stays at the point of decision.

The conversion through CM_Common.GetStringValue also stays with the callers. One argument comes from the grid and the other, in the manager branch, from a property on CompareData, and I would rather not push both through a common parameter type and risk changing how that call resolves. The new comparison sees only finished strings. Nothing outside the class is affected: the signature of DataValidated is unchanged, both new methods are private, and the main compare-and-merge form only constructs this panel with its parameterless constructor, which I leave alone.

A test should pin the outcomes and not the helpers. For the branch with both NFC rows: equal tags in column 2 only, in column 5 only and in both, checking that exactly the cells in rows 3 and 5 of the affected columns carry STYLE_ERR. For the manager branch: a stored contractor tag equal to row 3 on one side, with only that cell marked. Blank against blank and blank against a value should mark nothing in either branch. One bad ID code and one bad NFC tag on opposite sides should both be highlighted in a single run, which confirms that the format checks still look at every cell.

@@ -286,6 +286,30 @@
         }
 
         /// <summary>
+        /// 指定セルを「エラー」のセルスタイルにする
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        private void SetErrorCell(int row, int col)
+        {
+            C1.Win.C1FlexGrid.CellRange cr = gridUserCode.GetCellRange(row, col);
+            cr.Style = gridUserCode.Styles[STYLE_ERR];
+        }
+
+        /// <summary>
+        /// NFCタグIDが重複しているかチェック
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
+        private bool IsSameNfcTagId(string value1, string value2)
+        {
+            // Empty values never count as duplicates. Testing value1 is enough, because a
+            // non-empty value1 cannot equal an empty value2.
+            return !string.IsNullOrEmpty(value1) && value1.Equals(value2);
+        }
+
+        /// <summary>
         /// データの有効性チェック
         /// </summary>
         /// <returns></returns>
@@ -328,15 +352,13 @@
                     if (!CM.Target1.CompareData.CheckIdCode(CM_Common.GetStringValue(gridUserCode[row, 2]), pEdAuthority))
                     {
                         //エラー発生
-                        C1.Win.C1FlexGrid.CellRange cr1 = gridUserCode.GetCellRange(row, 2);
-                        cr1.Style = gridUserCode.Styles[STYLE_ERR];
+                        SetErrorCell(row, 2);
                         hasError = true;
                     }
                     if (!CM.Target2.CompareData.CheckIdCode(CM_Common.GetStringValue(gridUserCode[row, 5]), pEdAuthority))
                     {
                         //エラー発生
-                        C1.Win.C1FlexGrid.CellRange cr2 = gridUserCode.GetCellRange(row, 5);
-                        cr2.Style = gridUserCode.Styles[STYLE_ERR];
+                        SetErrorCell(row, 5);
                         hasError = true;
                     }
                 }
@@ -346,17 +368,13 @@
                     if (!CM.Target1.CompareData.CheckNfcTagId(CM_Common.GetStringValue(gridUserCode[row, 2])))
                     {
                         //エラー発生
-                        C1.Win.C1FlexGrid.CellRange cr1 = gridUserCode.GetCellRange(row, 2);
-                        cr1.Style = gridUserCode.Styles[STYLE_ERR];
-
+                        SetErrorCell(row, 2);
                         hasError = true;
                     }
                     if (!CM.Target2.CompareData.CheckNfcTagId(CM_Common.GetStringValue(gridUserCode[row, 5])))
                     {
                         //エラー発生
-                        C1.Win.C1FlexGrid.CellRange cr2 = gridUserCode.GetCellRange(row, 5);
-                        cr2.Style = gridUserCode.Styles[STYLE_ERR];
-
+                        SetErrorCell(row, 5);
                         hasError = true;
                     }
                 }
@@ -365,8 +383,6 @@
             if (!hasError)
             {
                 // 契約者ID 及び承認者 NFCタグID 不可値チェック
-                string value1 = string.Empty;
-                string value2 = string.Empty;
                 // Outside MANAGER authority the check only runs in the four-row layout. Within
                 // each value column it compares row 3 (contractor NFC) with row 5 (manager NFC);
                 // two equal non-empty values are both marked as errors. Empty values never count
@@ -375,28 +391,14 @@
                 {
                     if (!CM.Target1.UnitKey.Contains(GTI.LangFile.LBL_BCXB) && !CM.Target2.UnitKey.Contains(GTI.LangFile.LBL_BCXB))
                     {
-                        value1 = CM_Common.GetStringValue(gridUserCode[3, 2]);
-                        value2 = CM_Common.GetStringValue(gridUserCode[5, 2]);
-                        if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2) && value1.Equals(value2))
+                        foreach (int col in new int[] { 2, 5 })
                         {
-                            C1.Win.C1FlexGrid.CellRange cr1 = gridUserCode.GetCellRange(3, 2);
-                            C1.Win.C1FlexGrid.CellRange cr2 = gridUserCode.GetCellRange(5, 2);
-                            cr1.Style = gridUserCode.Styles[STYLE_ERR];
-                            cr2.Style = gridUserCode.Styles[STYLE_ERR];
-
-                            hasError = true;
-                        }
-
-                        value1 = CM_Common.GetStringValue(gridUserCode[3, 5]);
-                        value2 = CM_Common.GetStringValue(gridUserCode[5, 5]);
-                        if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2) && value1.Equals(value2))
-                        {
-                            C1.Win.C1FlexGrid.CellRange cr1 = gridUserCode.GetCellRange(3, 5);
-                            C1.Win.C1FlexGrid.CellRange cr2 = gridUserCode.GetCellRange(5, 5);
-                            cr1.Style = gridUserCode.Styles[STYLE_ERR];
-                            cr2.Style = gridUserCode.Styles[STYLE_ERR];
-
-                            hasError = true;
+                            if (IsSameNfcTagId(CM_Common.GetStringValue(gridUserCode[3, col]), CM_Common.GetStringValue(gridUserCode[5, col])))
+                            {
+                                SetErrorCell(3, col);
+                                SetErrorCell(5, col);
+                                hasError = true;
+                            }
                         }
                     }
                 }
@@ -405,23 +407,15 @@
                     // Under MANAGER authority the contractor NFC is not in the grid, so the stored
                     // ContractorNfcTagId of each target is compared against that target's manager
                     // NFC in row 3.
-                    value1 = CM_Common.GetStringValue(CM.Target1.CompareData.ContractorNfcTagId);
-                    value2 = CM_Common.GetStringValue(gridUserCode[3, 2]);
-                    if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2) && value1.Equals(value2))
-                    {
-                        C1.Win.C1FlexGrid.CellRange cr1 = gridUserCode.GetCellRange(3, 2);
-                        cr1.Style = gridUserCode.Styles[STYLE_ERR];
-
+                    if (IsSameNfcTagId(CM_Common.GetStringValue(CM.Target1.CompareData.ContractorNfcTagId), CM_Common.GetStringValue(gridUserCode[3, 2])))
+                    {
+                        SetErrorCell(3, 2);
                         hasError = true;
                     }
 
-                    value1 = CM_Common.GetStringValue(CM.Target2.CompareData.ContractorNfcTagId);
-                    value2 = CM_Common.GetStringValue(gridUserCode[3, 5]);
-                    if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2) && value1.Equals(value2))
-                    {
-                        C1.Win.C1FlexGrid.CellRange cr2 = gridUserCode.GetCellRange(3, 5);
-                        cr2.Style = gridUserCode.Styles[STYLE_ERR];
-
+                    if (IsSameNfcTagId(CM_Common.GetStringValue(CM.Target2.CompareData.ContractorNfcTagId), CM_Common.GetStringValue(gridUserCode[3, 5])))
+                    {
+                        SetErrorCell(3, 5);
                         hasError = true;
                     }
                 }
